The card-picture test waits for pictures with a 30-second polling helper, and on timeout it fails with a bare true/false assertion. When an icon, a drawn cover or a generated picture never arrives, the failure does not say which of the five waits gave up. It does not say which cards were still missing a picture, what widths had loaded, or how many Images API requests the stand-in server had received. Timeouts should explain themselves: what was being awaited, the open menu, and each card's picture state.

`Until` runs two frames at a time until its predicate holds or 30 seconds of wall-clock time pass. Then it calls `Assert.True(done())` with no message. That stops a missing picture from hanging the run, which is good. But all a failure reports is that a condition was false. The third test calls `Until` five times: for the two package icons, for a picture on every root card, for 128-pixel covers inside Interface & Tools, for eight Images API requests plus a picture on every card, and once more after `prev`. A timeout at any of them looks the same, and its line number is the only clue.

The useful facts at a timeout all lie within the test's reach. `Cards(play)` gives each card's text, `Pictures(play)` gives each card's single `RawImage`, `play.Current.Name` names the open menu, and `web.ImageRequests` counts generation calls. So the failure message can be built from these without touching the mod or the host. I add one private helper, `Snapshot`. It pairs each card's text with its picture's width, or "none" where no texture has arrived, and puts the open menu name in front.

`Until` gains a short description of what it waits for. It also takes an optional extra piece of state, which is a `Func<string>` so that it is only evaluated when it is needed. I keep the same loop and the same deadline, and measure how long the wait actually took. I evaluate `done()` once after the loop and pass `ok ? null : message` to `Assert.True`. That keeps the check the same, builds the message only on the failing path, and avoids `Assert.True(false, ...)`, which the xunit analyzers flag. The helper is private, so changing its signature affects only this file, and every call site is updated with it.

I could use `Assert.Fail` instead. But the file already relies on `Assert.True` here, and keeping it means the check stays literally the one that ran before. Putting the state into the predicates themselves would also work, but a lambda that must return bool cannot carry a message.

The extra-state argument matters most for the Images API wait. Its predicate mixes two conditions, a request count equal to 8 and a picture on every card. A bare false does not say which half failed, so that call passes the live `web.ImageRequests` value. The 128-pixel wait passes the count as well. There, a nonzero count would explain why a card shows a 256-pixel picture instead of a drawn cover. The other three waits are only about pictures, so the snapshot is enough for them.

Here is an example. Suppose the eighth generation request never lands. Today the run ends with a plain true/false failure at the `Until` line. With the change, the message reads roughly as follows: "Waited 30.0s for eight Images API requests and a picture on every card. Menu 'Interface & Tools', cards: [first card's text] 256px; ...; [last card's text] none Images API requests so far: 7". That shows at once that the count stalled at 7 and which card lacks a picture. Another example: if one package icon fails to load at the root, the first wait reports which linked card still shows "none" and that the other is 64px.

There are a few edge cases. `Pictures` calls `Single()`, so a card without exactly one `RawImage` would throw while the message is built. But the predicates already call `Pictures` in the same way, so no new failure mode appears. `Zip` stops at the shorter sequence, and both sequences come from separate `Cards()` calls on the host with no frame run between them, so their lengths match. `play.Current` is probably always set once the root menu is shown. The first test reads its `Name` after a click, and I assume the root behaves the same way.

No assertion is dropped or loosened. Every `Until` still asserts the same predicate after the same 30 seconds. The `Assert.Equal(8, web.ImageRequests)` after the one-second wait and the 64-pixel and 256-pixel checks stay as they are. Only failure output changes, so passing runs behave the same. The doc comment on `Until` now also says what the failure message holds.

@@ -52,13 +52,27 @@
 
     /// <summary>
     /// Runs two frames at a time until the condition holds or 30 seconds of wall-clock time pass.
-    /// It then asserts, so a picture that never loads fails the test instead of hanging it.
+    /// It then asserts, so a picture that never loads fails the test instead of hanging it. The
+    /// failure message names what was awaited, the open menu and each card's picture, plus any
+    /// extra state the caller supplies.
     /// </summary>
-    private static void Until(Play play, Func<bool> done)
+    private static void Until(Play play, string what, Func<bool> done, Func<string>? extra = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var started = DateTime.UtcNow;
+        var deadline = started.AddSeconds(30);
         while (!done() && DateTime.UtcNow < deadline) play.Host.Frames(2);
-        Assert.True(done());
+        bool ok = done();
+        Assert.True(ok, ok ? null : $"Waited {(DateTime.UtcNow - started).TotalSeconds:0.0}s for {what}. {Snapshot(play)}{(extra is null ? "" : " " + extra())}");
+    }
+
+    /// <summary>
+    /// The open menu and each card's text with its picture's width, or "none" where no texture
+    /// has arrived yet, for timeout messages.
+    /// </summary>
+    private static string Snapshot(Play play)
+    {
+        var pictures = Pictures(play).Select(p => p.texture is null ? "none" : $"{p.texture.width}px");
+        return $"Menu '{play.Current.Name}', cards: " + string.Join("; ", Cards(play).Zip(pictures, (card, picture) => $"[{card}] {picture}"));
     }
 
     [Fact]
@@ -114,15 +128,16 @@
         {
             // At first only the two linked mods get pictures: the icons named by their pages,
             // which the server makes 64 pixels wide.
-            Until(play, () => Pictures(play).Count(p => p.texture is not null) == 2);
+            Until(play, "the two package icons", () => Pictures(play).Count(p => p.texture is not null) == 2);
             Assert.All(Pictures(play).Where(p => p.texture is not null), p => Assert.Equal(64, p.texture.width));
             // After this settings change every card gets a picture, even the unlinked ones.
             play.Do("click Settings", "set 2 true", "root");
-            Until(play, () => Pictures(play).All(p => p.texture is not null));
+            Until(play, "a picture on every root card", () => Pictures(play).All(p => p.texture is not null));
             play.Do("click Interface & Tools");
             // Inside Interface & Tools every picture is 128 pixels wide, and no Images API request
             // was made, so these covers are drawn without the server.
-            Until(play, () => Pictures(play).All(p => p.texture?.width == 128));
+            Until(play, "128-pixel covers in Interface & Tools", () => Pictures(play).All(p => p.texture?.width == 128),
+                () => $"Images API requests so far: {web.ImageRequests}");
             Assert.Equal(0, web.ImageRequests);
             play.Do("click Sidebar.Status");
             // The status dialog counts the two icons found and the ten drawn covers.
@@ -138,11 +153,13 @@
             play.Do("click Interface & Tools", "next");
             // Ten tools are spread over two pages, yet only eight Images API requests are made.
             // Waiting a further second and asserting again checks that the count stays at eight.
-            Until(play, () => web.ImageRequests == 8 && Pictures(play).All(p => p.texture is not null));
+            Until(play, "eight Images API requests and a picture on every card",
+                () => web.ImageRequests == 8 && Pictures(play).All(p => p.texture is not null),
+                () => $"Images API requests so far: {web.ImageRequests}");
             play.Host.Wait(1);
             Assert.Equal(8, web.ImageRequests);
             play.Do("prev");
-            Until(play, () => Pictures(play).All(p => p.texture is not null));
+            Until(play, "pictures on the first Interface & Tools page", () => Pictures(play).All(p => p.texture is not null));
             // Back on the first page, at least one card shows a 256-pixel picture from the Images
             // API.
             Assert.Contains(Pictures(play), p => p.texture.width == 256);
